The email action dialog leaves almost no trace when something goes wrong. A save can be refused because field validation fails, because the server has no mail account, or because snapshots are on without a camera, and the log mentions none of these. Opening an existing action silently leaves out snapshot cameras missing from the camera cache, and a stored delay that is not an offered choice goes unmentioned.

Support should be able to tell from the log why a save was refused, what was loaded and what was accepted. Recipient addresses must not appear there, and dialog behaviour must stay the same.

I start from what someone reading the log can learn about this dialog today. In `TryGetAndValidateAsync`, a failed `Validate()` returns false together with the model and writes nothing. The check for mail accounts shows an error box and refuses, and the check for chosen cameras shows an information box and refuses. Neither leaves a log line at that point. The user sees something in the last two cases, but whoever reads the log afterwards cannot tell the three refusals apart, or even that a refusal took place.

Loading has a quieter version of the same gap. `InitializeInternalAsync` looks up every id in `SnapshotFromCameras` and adds the camera only when `FindCamera` returns something. The comment there says openly that missing cameras are dropped without notice. The preselected default camera is handled the same way. This matters more than a cosmetic omission: saving probably rebuilds the stored camera list from the selection, so opening an action and confirming it could shrink the list with nothing to explain why.

The delay has a similar blind spot. When the stored delay is positive but equals no entry in `EmailDelayList`, `FirstOrDefault` yields null and the dialog opens with the delay on and no choice selected. On save, the null-coalescing expression then keeps the stored value. That result is sensible and I want to leave it alone, but an administrator who sees an empty choice and an unexpected interval has no way to connect the two. I want one message when the mismatch is found and another when the old value is carried through.

For the refusals I use one small private method, `LogSaveRefused`, which takes a reason and writes a warning with the server id. Three separate `Log.Warn` calls would also do the job, but the wording would soon drift apart, and a shared opening gives support one phrase to search for. A failed mail account lookup is a different situation, because it carries an exception, so I leave it out of this method and say so in its summary.

The validation refusal needs more than the bare fact. Two things feed it: the typed address and the recipient list. I therefore log the number of recipients and whether the typed address passes `emailValidationRule`. That means running the rule once more, but only on the failing path. The rule probably has no side effects, which is worth confirming. I considered logging the validation messages themselves, but I know of no accessor for them here and do not want to guess at one.

What must not be logged is just as important. Recipient addresses are personal data, and a client log is often passed around. For that reason `DescribeModel` groups the recipients by `RecipientType` and writes only counts, next to the number of snapshot cameras and the delay. The typed address appears only as a true or false value. I put this rule in the method's summary, so that the next person who wants more detail meets it before adding an address.

The same description is written twice, once when the model has been loaded and once when the content is accepted. Sharing the format is deliberate: a reader can set the two messages side by side and see at once whether the camera count or delay changed. I say accepted rather than saved for the second one, because this method only returns true with the model, and the actual storing probably happens in the caller. Claiming a save at that point would be misleading if a later step failed.

Take a user who types a valid address but never adds it, on server 3 with an empty recipient list. Assuming the list rule makes `Validate()` return false, the present lines hand back false and the model, and the log stays silent. With the new lines the return value is identical, and the log gains "Email action not saved, server 3: field validation failed with 0 recipients, typed address valid: True". That points directly at the forgotten step of adding the address.

Now take an action on server 3 that names cameras 11 and 12, where 12 is no longer in the cache, with a stored delay of ten minutes that matches no offered entry. Today the dialog selects camera 11, leaves the delay choice empty and says nothing. Afterwards it selects exactly the same things, but one warning ends with "server 3: 12" and another with "server 3: 00:10:00". The loaded summary still reports two snapshot cameras, since it describes the model and not the selection, so a later accepted summary with one camera makes the loss obvious.

On levels, refusals, missing stored cameras and an unmatched stored delay are warnings, because each explains a surprise. A default camera that cannot be found is only information: it was a convenience and nothing stored is lost. The loaded and accepted summaries are information too. Missing ids are collected and written in one message per load, so an action naming many removed cameras does not flood the log, and an action whose cameras are all present produces no warning at all.

A few edge cases deserve care. With the delay off, the predicate matches every entry, so the first choice is selected and the null check stays quiet, provided the list has entries. With the delay on and a match, it is quiet as well. A model without recipients gives an empty pair of brackets in the summary, which reads correctly. I convert the ids to strings as I collect them, because only their text is needed. The comment that promises silence about missing cameras becomes false, so I reword it to say that the ids are logged and why.

A test should pin both halves of this. On one side, return values, message boxes, selected cameras and the resulting delay stay as they are in each refusal and in a successful save. On the other, assuming the logger can be captured, each refusal gives exactly one warning with its own reason, a load with one missing camera names only that id, and a listed delay gives no delay warning. The most valuable assertion is the negative one: no captured message from a load, a refusal or an accepted save contains a recipient address.

@@ -190,7 +190,11 @@
         {
             // Returns before any server call if field validation fails.
             if (!Validate())
+            {
+                var isTypedAddressValid = emailValidationRule.Validate(NewRecipientAddress, CultureInfo.CurrentCulture).IsValid;
+                LogSaveRefused($"field validation failed with {EmailActionModel.Recipients.Count()} recipients, typed address valid: {isTypedAddressValid}");
                 return (false, EmailActionModel);
+            }
             
             try
             {
@@ -198,6 +202,7 @@
                 // is shown and the save is refused.
                 if (!await mailFacade.HasMailAccountsAsync(ServerId))
                 {
+                    LogSaveRefused("the server has no mail account");
                     viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.EmailActionDialog_NoSmtpServer), Name,
                                                             MessageBoxButton.OK, MessageBoxImage.Error, UserInteractionTelemetryResources.AddEmailActionMissingSmtpServers);
                     return (false, EmailActionModel);
@@ -219,6 +224,7 @@
                 // save is refused.
                 if (!SelectedCameras.Any())
                 {
+                    LogSaveRefused("snapshots are on but no camera is selected");
                     viewService.ShowMessageBoxWithTelemetry(this, Resources.EmailActionDialog_NoCamerasSelected, Name,
                                                             MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.SelectCameraToTakeSnapshotFrom);
                     return (false, EmailActionModel);
@@ -233,6 +239,13 @@
             // With the delay off the model gets zero. With it on but nothing selected, the stored
             // delay is kept. For example, choosing 5 minutes stores 5 minutes.
             EmailActionModel.TimeBetweenEmail = IsUsingEmailDelay ? (SelectedEmailDelayTime?.TimeSpan ?? EmailActionModel.TimeBetweenEmail) : TimeSpan.Zero;
+            if (IsUsingEmailDelay && SelectedEmailDelayTime == null)
+            {
+                Log.Info($"Email action on server {ServerId} keeps its stored delay of {EmailActionModel.TimeBetweenEmail}, no offered delay is selected");
+            }
+
+            // Same format as the message written on load, so that the two can be compared.
+            Log.Info($"Email action on server {ServerId} accepted: {DescribeModel()}");
 
             return (true, EmailActionModel);
         }
@@ -249,14 +262,26 @@
             SelectedCameras.Clear();
             IsAttachingSnapshots = false;
             // Snapshots count as on when the model already names cameras. Cameras missing from the
-            // cache are dropped without notice.
+            // cache are left out of the selection. Their ids are logged, because saving rebuilds
+            // the model's cameras from the selection and so drops them.
             if (EmailActionModel.SnapshotFromCameras.Any())
             {
                 IsAttachingSnapshots = true;
+                var missingCameraIds = new List<string>();
                 foreach (var model in EmailActionModel.SnapshotFromCameras)
                 {
                     var camera = cameraCacheService.FindCamera(new CameraId(model, ServerId));
-                    if (camera != null) SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
+                    if (camera != null)
+                        SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
+                    else
+                        missingCameraIds.Add(model.ToString());
+                }
+
+                if (missingCameraIds.Count > 0)
+                {
+                    var missingCameras = string.Join(", ", missingCameraIds);
+                    Log.Warn("Email action names snapshot cameras that are not in the camera cache, {0}",
+                             $"server {ServerId}: {missingCameras}");
                 }
             }
             else if (defaultSelectedCameraId.HasValue)
@@ -264,16 +289,52 @@
                 // For a model with no cameras, the camera the dialog was opened for is preselected
                 // if one was given.
                 var camera = cameraCacheService.FindCamera(new CameraId(defaultSelectedCameraId.Value, ServerId));
-                if (camera != null) SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
+                if (camera != null)
+                    SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
+                else
+                    Log.Info($"Default camera {defaultSelectedCameraId.Value} on server {ServerId} is not in the camera cache, no camera is preselected");
             }
             // A stored delay counts as on only when it is positive.
             IsUsingEmailDelay = EmailActionModel.TimeBetweenEmail > TimeSpan.Zero;
             SelectedEmailDelayTime = EmailDelayList.FirstOrDefault(s => (IsUsingEmailDelay && s.TimeSpan == EmailActionModel.TimeBetweenEmail) || !IsUsingEmailDelay);
+            // With the delay off the first choice always matches, so no match means that the stored
+            // delay is not one of the offered choices.
+            if (SelectedEmailDelayTime == null)
+            {
+                Log.Warn("Email action has a stored delay that is not an offered choice, {0}",
+                         $"server {ServerId}: {EmailActionModel.TimeBetweenEmail}");
+            }
+
+            Log.Info($"Email action on server {ServerId} loaded: {DescribeModel()}");
 
             // Makes WPF re-query the commands' CanExecute so the Add and Remove buttons reflect
             // the loaded data.
             CommandManager.InvalidateRequerySuggested();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs why the entered data is refused, so that refusals share one searchable message.
+        /// A failed mail account lookup is logged separately, together with its exception.
+        /// </summary>
+        /// <param name="reason">The reason, without any recipient address.</param>
+        private void LogSaveRefused(string reason)
+        {
+            Log.Warn("Email action not saved, {0}", $"server {ServerId}: {reason}");
+        }
+
+        /// <summary>
+        /// Describes the model for the log. Addresses are personal data and are left out, so
+        /// recipients appear only as counts per type.
+        /// </summary>
+        /// <returns>The recipient counts, the number of snapshot cameras and the delay.</returns>
+        private string DescribeModel()
+        {
+            var recipientCounts = EmailActionModel.Recipients
+                .GroupBy(r => r.RecipientType)
+                .Select(g => $"{g.Key} {g.Count()}");
+            var recipients = string.Join(", ", recipientCounts);
+            return $"recipients [{recipients}], snapshot cameras {EmailActionModel.SnapshotFromCameras.Count()}, delay {EmailActionModel.TimeBetweenEmail}";
         }
 
         /// <summary>
